The resource library manager test covers only the visit that ends with the open button pressed. Nothing checks what happens when a user selects a library and then closes the manager without opening it. A manager that opened the selected library on every way out would still pass. Please cover that visit: no library may appear in the main window, the manager must be gone, and the progress window's thread must still be running. Also cover a later visit, from the same main window, that does open a library. The existing checks on opening must all stay.

The only case here selects a library in the manager, presses toolStripButtonOpen and then checks the main window. It proves that a library arrives, but not that the button is what brings it. If the manager handed over the selected row whenever it closed, the main window would still hold one child named FormMaterialMain with the right path as its text, and every assertion would hold. The missing half is the visit where a row is selected and the manager is simply closed.

That half matters to users because closing a manager after looking around is an ordinary thing to do. The selection is what makes the case sharp. Closing an untouched manager would say little, since there might be nothing to hand over. So the new case should go through the same page and the same row as the opening case, and differ only in the last step.

The present method does the whole visit inline: it starts a timer, lets the Tick handler work on the manager, and calls ribbonButtonResourceLib_Click, which is modal according to the class summary. Copying that block for a second case would duplicate the page lookup, the row selection and the message pumping. I would rather turn the block into a method, SelectLibraryInManager, that takes the final step as an Action<Form> and returns the path of the selected row. The selection then cannot drift apart between cases.

I considered a boolean saying whether to press the button, but the step as a delegate reads better at the call and keeps the shared method free of branches. The button press gets a small method of its own, PressOpen, because two cases need it. For the other ending, manager.Close() is the standard Form call and the closest match to a user closing the window.

The variable called opened has to change its name inside the shared method. It is filled from the FilePath column before the last step runs, so on a closed visit it would hold a library that was never opened. I call it path there and keep opened in the cases where something really opens. The comment on Application.DoEvents speaks of the new window, which is no longer certain to exist, so it should allow for a visit that brings none. The pumping itself matters in both cases: it gives a wrongly opened window the chance to show itself before the check.

Take a first row whose FilePath is, say, A. Today the case selects A, presses the button, and expects exactly one child whose Text is A. That stays true of the opening case. In the closing case the shared method also returns A, so Assert.NotNull shows that the selection really took place, but m_main.MdiChildren must be empty. A manager that opened on close would leave one child there and fail that line, whereas the present lines have nothing that could notice it.

The closing case also repeats two checks that the opening case makes: no visible FromResourceManager remains, and ProgressBarExtend.IsRunning is true. The second is worth having because leaving the manager without opening a library is probably a different route through the program, and it should not end the progress window's thread either. I do not claim to check whether the progress window itself is visible on that visit; the task does not ask for it.

The second new case makes two visits in one main window. The first ends with Close, the second with PressOpen. The main window must then hold a single child with the name FormMaterialMain and the text of the path returned by the second visit. Single is the right check here: it fails if the second visit opens nothing, and also if the library from the dismissed visit turns up late beside the new one. Both visits select the same row, so the path alone could not tell them apart, but the number of children can.

One thing still has to be checked when the cases first run: that closing the manager asks the user nothing. A question box at that point would hold up the modal call. It probably does not, since selecting a row should leave nothing to save. The opening case keeps all its assertions in their order, and no production code is touched. If the closing case fails, that would point to a fault in the manager or the main window, not a reason to soften the check. The class summary should also mention the closed visit, so that it describes all three cases.

@@ -15,6 +15,7 @@
     /// <summary>
     /// 资源库管理 (the main window's 资源库 button, F7) with the progress window's thread started as Program.Main starts
     /// it: 打开资源库 shows the progress window while the manager is modal, and the library opens in the main window.
+    /// Closing the manager instead opens nothing, and a later visit still opens a library.
     /// The window's one-second timer (the licence check among its jobs) is stopped.
     /// </summary>
     [Collection("ProgramFolder")]
@@ -46,10 +47,13 @@
             UiDriver.Restore(m_shipped);
         }
 
-        [Fact]
-        public void OpeningALibraryShowsTheProgressAndPutsTheLibraryInTheMainWindow()
+        /// <summary>
+        /// Presses the main window's 资源库 button, selects the first library of 设备材料库 in the manager and leaves the
+        /// manager by the given step. Returns the path of the selected library.
+        /// </summary>
+        private string SelectLibraryInManager(Action<Form> leave)
         {
-            string opened = null;
+            string path = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += delegate
@@ -60,14 +64,26 @@
                     C1OutBar bar = UiDriver.Field<C1OutBar>(manager, "c1OutBarResourceLib");
                     bar.SelectedIndex = bar.Controls.OfType<C1OutPage>().ToList().FindIndex(p => p.Text == "设备材料库");
                     C1FlexGridBase list = UiDriver.Field<C1FlexGridBase>(manager, "c1FlexGridLibList");
-                    opened = list.Rows[1]["FilePath"].ToString();
+                    path = list.Rows[1]["FilePath"].ToString();
                     list.Select(1, 2);
-                    UiDriver.Field<ToolStripButton>(manager, "toolStripButtonOpen").PerformClick();
+                    leave(manager);
                 };
                 timer.Start();
                 UiDriver.Call(m_main, "ribbonButtonResourceLib_Click", null, EventArgs.Empty);
             }
-            Application.DoEvents();   // the main window's loop takes the window system's answers to the new window
+            Application.DoEvents();   // the main window's loop takes the window system's answers to a new window, if any
+            return path;
+        }
+
+        private static void PressOpen(Form manager)
+        {
+            UiDriver.Field<ToolStripButton>(manager, "toolStripButtonOpen").PerformClick();
+        }
+
+        [Fact]
+        public void OpeningALibraryShowsTheProgressAndPutsTheLibraryInTheMainWindow()
+        {
+            string opened = SelectLibraryInManager(PressOpen);
             Assert.NotNull(opened);
             Form library = m_main.MdiChildren.Single();
             Assert.Equal("FormMaterialMain", library.Name);
@@ -75,5 +91,26 @@
             Assert.False(Application.OpenForms.Cast<Form>().Any(f => f is FromResourceManager && f.Visible));
             Assert.True(ProgressBarExtend.IsRunning);
         }
+
+        [Fact]
+        public void ClosingTheManagerWithALibrarySelectedOpensNothing()
+        {
+            string selected = SelectLibraryInManager(manager => manager.Close());
+            Assert.NotNull(selected);
+            Assert.Empty(m_main.MdiChildren);
+            Assert.False(Application.OpenForms.Cast<Form>().Any(f => f is FromResourceManager && f.Visible));
+            Assert.True(ProgressBarExtend.IsRunning);
+        }
+
+        [Fact]
+        public void ALibraryOpensAfterAnEarlierVisitWasClosed()
+        {
+            SelectLibraryInManager(manager => manager.Close());
+            string opened = SelectLibraryInManager(PressOpen);
+            Assert.NotNull(opened);
+            Form library = m_main.MdiChildren.Single();
+            Assert.Equal("FormMaterialMain", library.Name);
+            Assert.Equal(opened, library.Text);
+        }
     }
 }
